On the data usage screen, split buttons, entry buttons, name-value labels and progress bars that sit directly on the core form never appear. Their native views are built and bridged, but they only reach the screen when the control is inside a panel, so the user silently loses usage figures and actions. These four kinds should show up in the outer container at either level, in the order the form lists them, with the same size and spacing they have inside a panel. Controls in panels, and top-level buttons and labels, should stay as they are.

The screen is produced by walking the core form's controls and giving each one a native view. According to the header comment, two situations are intended: top-level buttons and labels are bound to views that already exist in the layout, found by control name, and controls inside a TsPanel are created in code and appended to lin_OuterContainer. That leaves a third situation the description never mentions, namely a control that sits directly on the form but is neither a button nor a label.

For split buttons, entry buttons, name-value labels and progress bars the code does not treat that third situation as special until the very last step. It creates the native views, hands them to the bridge class, prepares layout parameters, and then wraps the AddView call in a check that panel is not null. At top level panel is null, so the finished view is attached to nothing. There is no exception and no fallback; the control is simply absent from the screen.

The cause is that each branch decides for itself whether its view gets placed. For buttons and labels a distinction between the levels makes sense, because at top level there is a view waiting in the layout under the control's name. The other four kinds never look anything up. Their views come only from code, so the panel check protects against nothing there and just discards the result.

Take a form whose top level holds one TsSplitButton. Today a horizontal LinearLayout is created, its two buttons are added to it, and parameters with weight 1 and a 10 dp bottom margin are filled in. Then the check sees a null panel and the row is dropped, so the outer container gains no child at all. With the new lines the same row goes to AppendToContainer with WrapContent, weight 1 and 10, and the outer container gains exactly one child with those parameters.

A second example shows the order. Suppose the form lists a TsProgressBar first and then a TsPanel containing a single TsNameValueLabel. At present the bar is bridged and lost, and only the label's shell lands in the container. Afterwards the bar is appended when the loop reaches it and the shell follows when the panel is walked, so the container holds the bar and then the shell, matching the form.

The smallest remedy would be to delete the three checks and leave everything else alone. That works, but it keeps three separate copies of "build parameters, set the margin, add the view", and that arrangement is exactly how the placement came to depend on the branch. I prefer one private method, AppendToContainer, which takes the container, the view, the height, the weight and the bottom margin in dp. It knows nothing about panels, so a branch that calls it cannot make its view depend on the level by accident.

Another route is to treat these four kinds like top-level buttons and look for a named view in the layout first. I reject it because a split button needs a row plus two buttons, and an entry button needs a shell, a value and a button. One control name does not identify several views, and the layout would need a naming convention that nothing here hints at. Building in code already works for panels, so it is the natural behaviour for the top level too.

I keep the parameters for controls in panels identical. The split row has WrapContent height, weight 1 and 10 dp; the entry and name-value shells have WrapContent, weight 1 and 9 dp. The progress bar is the odd one: it uses MatchParent for both dimensions and a constructor without a weight, which amounts to a weight of zero. Passing height and weight as arguments lets the method express all of these without quietly making them uniform.

The progress bar's MatchParent height deserves a thought now that bars also appear at top level. In a container that wraps or scrolls its content the bar should settle at its own natural height, but in one with a fixed height it could claim the remaining space. That is already how a bar in a panel behaves, since it goes into the same container, and changing it would alter screens that work today. I leave it, though the layout's actual height setting still has to be checked on a device.

Setting the outer layout's gravity to Center in the progress bar branch stays where it is. It already runs for a bar at either level, so it introduces no new effect on the container; the only difference is that the bar it was meant for is now actually there. Moving it into the shared method would be wrong, because the split button and entry branches set gravity on their own shell and not on the outer layout.

One possible hazard is that AddView throws if a view already has a parent. If a bridge class attached the shell somewhere itself, appending it at top level would fail. The panel path runs the same bridge constructors and then adds the same shell to the same layout, so the bridges probably leave the shell unattached. The bridge calls do not depend on the level in these branches, which makes me comfortable with the top-level case.

The method's margin parameter is an int, because the existing calls pass whole-number literals to convertDpToPixel and an int converts implicitly to float or double just as those literals do. The cast of the result to int is kept, so fractions of a pixel are still truncated and the margins in panels do not shift. The method also receives caller, since that is the context the conversion uses in every one of these branches.

Several comments stop being true and have to change with the code. The header mentions only controls inside a TsPanel as created in code, and the notes next to the split and entry placement state that top-level views are added to no view. The summary of PerformBridge should also say which kinds depend on the level and which do not, because that is the rule a later reader is most likely to get wrong when adding another control type.

A test should bridge a collection holding one of each of the four kinds with no panel and assert four children in the outer container, in iteration order, with weights 1, 1, 1 and 0 as appropriate and margins matching 10 dp for the split row and 9 dp for the rest. It should repeat this with the same controls inside a TsPanel and expect the same parameters, which pins down that the level no longer matters. A third case with a top-level button and label should confirm that these still add no new child, since they are bound to existing views.

@@ -1,9 +1,11 @@
 /*
  * Builds the data usage screen by walking the core form's controls and bridging each one to a
  * native view. Top-level buttons and labels are bound to views already in the layout, found by
- * control name. Controls inside a TsPanel are created in code and appended to the
- * lin_OuterContainer layout. PerformBridge calls itself for each nested panel, always passing the
- * same outer layout, so controls from nested panels end up in one flat list in iteration order.
+ * control name. Split buttons, entry buttons, name-value labels and progress bars have no view in
+ * the layout, so they are created in code and appended to the lin_OuterContainer layout at either
+ * level. Buttons and labels inside a TsPanel are created and appended there as well.
+ * PerformBridge calls itself for each nested panel, always passing the same outer layout, so
+ * top-level and nested controls created in code end up in one flat list in iteration order.
  */
 using System;
 using System.Linq;
@@ -42,9 +44,28 @@
         }
 
         /// <summary>
+        /// Appends a view that was created in code to the end of linearLayout. The view always
+        /// takes the full width; height is one of the LayoutParams constants, weight is the view's
+        /// share of any spare room, and bottomMarginDp is the gap below it in dp.
+        /// The method does not know about panels on purpose: a view that exists only in code has
+        /// to be placed whether its core control sits in a panel or directly on the form.
+        /// </summary>
+        private void AppendToContainer(TsActivity caller, LinearLayout linearLayout, View nativeView, int height, float weight, int bottomMarginDp)
+        {
+            LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, height, weight);
+
+            // The converted value is truncated by the int cast before it becomes the margin.
+            layoutParams.BottomMargin = (int)Converter.convertDpToPixel(bottomMarginDp, caller);
+
+            linearLayout.AddView(nativeView, layoutParams);
+        }
+
+        /// <summary>
         /// Bridges every control in coreControls, or in the panel's own objects when panel is set;
         /// caller supplies the context for new views, and linearLayout receives any views that are
-        /// added.
+        /// added. Only buttons and labels depend on the level: without a panel they are looked up
+        /// in the layout by name. Split buttons, entry buttons, name-value labels and progress
+        /// bars are created and appended in both cases.
         /// </summary>
         private void PerformBridge(TsActivity caller, PlatformCollection coreControls, TsPanel panel, LinearLayout linearLayout)
         {                                                                                                            
@@ -102,8 +123,6 @@
                     // buttons, whether or not it sits in a panel.
                     linearLayoutShell.SetGravity(GravityFlags.Center);
                     linearLayoutShell.Orientation = Orientation.Horizontal;
-                    LinearLayout.LayoutParams shellLayout_layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent, 1);
-                    shellLayout_layoutParams.BottomMargin = (int)Converter.convertDpToPixel(10, caller);
 
                     //B1 weight
                     LinearLayout.LayoutParams b1LayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent, .4f);
@@ -126,13 +145,9 @@
                     linearLayoutShell.AddView(nativeButton, b1LayoutParams);
                     linearLayoutShell.AddView(nativeButton2, b2layoutParams);
 
-                    // Only split buttons inside a panel are appended to the outer layout; at top
-                    // level the row is bridged but added to no view.
-                    if (panel != null)
-                    {
-                        //Containing container
-                        linearLayout.AddView(linearLayoutShell, shellLayout_layoutParams);
-                    }
+                    // The row exists only in code, so it is appended to the outer layout at top
+                    // level as well as inside a panel. It has weight 1 and a 10 dp bottom margin.
+                    AppendToContainer(caller, linearLayout, linearLayoutShell, LinearLayout.LayoutParams.WrapContent, 1, 10);
                 }
                 else if (obj.GetType() == typeof(TsEntryButton) || obj.GetType() == typeof(TsNameValueLabel))
                 {
@@ -158,12 +173,6 @@
                         TsNameValueLabel csNvl = (TsNameValueLabel)obj;
                         new brgNameValueLabel(caller, linearLayoutShell, nativeValue, nativeButton, ref csNvl);
                     }
-
-                    //Create the layout for the wrapping linear layout
-                    LinearLayout.LayoutParams nativeContainer_layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent, 1);
-                    // The shell fills the parent's width with weight 1 and a 9 dp bottom margin,
-                    // the same spacing used for panel buttons and labels.
-                    nativeContainer_layoutParams.BottomMargin = (int)Converter.convertDpToPixel(9, caller);
 
                     //Inner linear layout requires gravity and orientation
                     linearLayoutShell.SetGravity(GravityFlags.Center);
@@ -182,13 +191,10 @@
                     linearLayoutShell.AddView(nativeValue, value_params);                     
                     linearLayoutShell.AddView(nativeButton, button_params);
 
-                    //Add the shell with main layout to main linear layout
-                    if (panel != null)
-                    {
-                        // As with split buttons, a top-level entry button or name-value label is
-                        // bridged but its shell is added to no view.
-                        linearLayout.AddView(linearLayoutShell, nativeContainer_layoutParams);
-                    }
+                    //Add the shell to the main linear layout
+                    // As with split buttons, the shell is appended at either level. It has weight 1
+                    // and a 9 dp bottom margin, the same spacing used for panel buttons and labels.
+                    AppendToContainer(caller, linearLayout, linearLayoutShell, LinearLayout.LayoutParams.WrapContent, 1, 9);
                 }
                 else if (obj.GetType() == typeof(TsLabel))
                 {
@@ -236,24 +242,14 @@
                     // created and bridged even at top level.
                     ProgressBar nativeProgBar = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
                     new brgProgressBar(this, nativeProgBar, csProgBar);
-
-                    // Both dimensions match the parent, unlike the wrap-content height used for
-                    // the other controls.
-                    LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
                     
                     //if centered
                     linearLayout.SetGravity(GravityFlags.Center);
 
-                    //Bottom margin
-                    layoutParams.BottomMargin = (int)Converter.convertDpToPixel(9, caller);
-
                     //Add
-                    if (panel != null)
-                    {
-                        // Only a progress bar inside a panel is appended, though the outer
-                        // layout's gravity is set to Center above in either case.
-                        linearLayout.AddView(nativeProgBar, layoutParams);
-                    }
+                    // The bar is appended at either level. Both dimensions match the parent, unlike
+                    // the wrap-content height used for the other controls, and it has no weight.
+                    AppendToContainer(caller, linearLayout, nativeProgBar, LinearLayout.LayoutParams.MatchParent, 0, 9);
                 }
                 else if (obj.GetType() == typeof(TsPanel))
                 {
